An NPC combo lunge can slide backwards at the end of its move. When the last bit of speed is smaller than one frame's friction, the speed drops below zero and stays there. The NPC then drifts against its attack direction until moveTime runs out. The lunge should slow to a stop and hold still, never reverse.

Each frame, ExcuseState advances _runStateTime. While no hit flag is set and the time is under stateData.moveTime, it moves the NPC by _atkDirection * _atkSpeed * Time.deltaTime. Then, if _atkSpeed is above zero, it subtracts stateData.friction * Time.deltaTime. The subtraction is never clamped. Speed and friction step in fixed amounts per frame, so the last subtraction almost always overshoots zero.

Once the speed is negative, the `_atkSpeed > 0f` gate stops any further decay. The negative value is frozen, and every remaining frame before moveTime moves the NPC backwards at that constant speed. The gate was clearly meant to stop the decay at rest, but it only works if the speed lands exactly on zero.

Take spdMax 10, friction 30 and a steady deltaTime of 0.02. Each frame removes 0.6. After seventeen frames the speed goes from 0.4 to -0.2. Under the present lines, each later frame under moveTime (say 0.5) moves the NPC by -0.004 along the attack direction. That is a small but visible creep backwards after the lunge. With a larger friction relative to the last speed, the backwards drift is much faster. Under the new lines the same frame takes 0.4 down to exactly 0. The later frames produce a zero step and the NPC holds still until the state ends.

The fix is to floor the decayed speed at zero, using Mathf.Max from UnityEngine, which the file already imports. I keep the `_atkSpeed > 0f` gate as it is. That way a step whose data starts with a zero or negative spdMax behaves exactly as before: no decay and a constant move. Only the overshoot case changes. I also keep calling _parent.moveHandler.moveATK every frame under moveTime, even once the speed is zero. Skipping the call would be a second behaviour change, and moveATK may well do more than apply the offset, which would still need checking.

I put the clamped decay in a small private method at the end of the class. The rule "speed wears down to zero, never past it" then has a name and a comment of its own. The comment in ExcuseState that says the speed decays "while it is above zero" needs updating to say it stops at zero. Nothing else changes: EnterState still seeds the speed from spdMax, and the hit flags still cut the lunge off at once. A test should run the state at a fixed deltaTime with speed and friction values that do not divide evenly. It should check that the speed never goes below zero, and that the summed movement never decreases along the attack direction after the speed reaches zero. It should also check that a zero spdMax still yields zero movement.

@@ -79,9 +79,10 @@
                 Vector2 velocity = _atkDirection * _atkSpeed * Time.deltaTime;
                 _parent.moveHandler.moveATK(velocity);
 
-                // Speed decays by friction each frame while it is above zero.
+                // Speed decays by friction each frame while it is above zero, and stops at zero
+                // instead of overshooting into a backwards drift.
                 if (_atkSpeed > 0f)
-                    _atkSpeed -= stateData.friction * Time.deltaTime;
+                    DecayAtkSpeed(Time.deltaTime);
             }
         }
     }
@@ -104,4 +105,14 @@
         }
         _parent.ghostEffect.StopGhostFx();
     }
+
+    /// <summary>
+    /// Lowers the lunge speed by friction over deltaTime. The result never drops below zero, so a
+    /// last step larger than the remaining speed ends the lunge instead of reversing it.
+    /// Example: speed 0.4, friction 30 and deltaTime 0.02 give 0, not -0.2.
+    /// </summary>
+    private void DecayAtkSpeed(float deltaTime)
+    {
+        _atkSpeed = Mathf.Max(0f, _atkSpeed - stateData.friction * deltaTime);
+    }
 }
